Abort records that the worker was aborted, but nothing can read that state. A thread woken in WaitForWork cannot tell whether it was given real work or told to stop. Because Abort sets the auto-reset work event only once, only one of several waiters is released; the others stay blocked until a timer tick wakes them for another round.

Wanted:
- WaitForWork tells its caller whether it should continue or stop.
- Every waiter is released once Abort is called.
- Code running inside Execute can check whether an abort has happened.
- That code can also pause while staying responsive to abort.

The worker keeps four events. hasWorkToDoEvent and doneWorkEvent are auto-reset. abortedEvent and waitEvent are manual-reset. Abort returns early if waitEvent is already signalled. Otherwise it sets hasWorkToDoEvent, doneWorkEvent and abortedEvent. abortedEvent is never waited on or queried anywhere, so the one piece of state that survives an abort is invisible. WaitForWork blocks through WaitMore on a single work event and returns void. A caller that wakes up therefore has to assume it has work.

The auto-reset semantics make this worse. The existing comment in WaitForWork says it: each Set of the work event releases one waiter. Suppose two threads are parked on hasWorkToDoEvent when Abort runs. One of them is released and goes on to do a round of work, with no hint that it should stop. The other stays blocked. If the period is 50, it wakes on the next tick roughly 50 ms later and also does a round of work. If the timer has already been disposed, it stays blocked until QueueWork or a later Abort sets the event.

The overload that takes a work event is worse still. WorkerThreadGroup passes its own per-thread event, events[thread], and base Abort does not touch that event at all. That subclass overrides Abort and calls base.Abort(), probably setting those events itself. Even so, a released thread still cannot distinguish an abort from a wake for work.

My fix is to make abortedEvent part of every wait, and to report the outcome. WaitForWork waits with WaitHandle.WaitAny on abortedEvent and the work event. abortedEvent goes first, so it wins when both are signalled. Because abortedEvent is manual-reset, every current and future waiter returns as soon as Abort has run, whichever work event it was given. After the wait, WaitForWork returns true only if abortedEvent is not set. This covers a race: Abort sets hasWorkToDoEvent before abortedEvent, so a waiter can wake on the work event a moment before the abort flag appears. Checking the flag after waking catches that case whenever the abort is already recorded.

I considered having Abort set hasWorkToDoEvent in a loop, once per pending waiter. That would depend on pendingCount being exact, and it would still give a woken thread no way to know it should stop. A manual-reset event is already there for exactly this broadcast, so using it is simpler.

Both WaitForWork overloads change their return type from void to bool. Existing callers, such as the WorkerThreadGroup call WaitForWork(events[thread]), use it as a statement, so they still compile and still block until woken. They just ignore the new result. The counters are handled as before: threadCount is decremented, pendingCount is incremented and decremented around the wait, and doneWorkEvent is set before blocking. So WaitDone and the ActiveCount loop behave as they do now.

To make the state readable, I add an IsAborted property shaped like IsStopped, using WaitOne(0, false). I also add WaitAbort(int millisecondsTimeout), which returns true if the worker is aborted within the timeout. An Execute implementation that wants to pause between rounds can then use it in place of Thread.Sleep and still react to Abort immediately. Both rely on abortedEvent never being reset, which stays true.

Some comments need updating. The header comment should say that WaitForWork reports aborts. The comment in WaitForWork should explain the extra wait handle. The Abort comment should say that the manual-reset abortedEvent keeps IsAborted true and makes later waits return false at once.

Example: two threads wait in WaitForWork() when Abort is called. Today, one returns with nothing to tell it apart from a normal wake, and the other keeps blocking. With the new code, both return false immediately and IsAborted is true. Example: QueueWork is called with no abort. Today WaitForWork returns. With the new code it returns true.

A test should cover several things:
- Every thread blocked in WaitForWork returns false after Abort.
- A WaitForWork call made after Abort returns false without blocking.
- QueueWork still makes WaitForWork return true.
- WaitAbort returns false on timeout and true once Abort has run.
- Abort after ProcessWork has finished still leaves IsAborted false, because of the early return on waitEvent.

@@ -1,7 +1,9 @@
 /*
  * Runs a background job once through ProcessWork, while a System.Threading.Timer signals an
  * auto-reset work event every period. Subclasses supply Execute. Callers of WaitForWork block
- * until the timer, QueueWork or Abort sets that event. doneWorkEvent lets other threads wait until
+ * until the timer, QueueWork or Abort sets that event, or until the worker is aborted; the result
+ * is false once Abort has run, so the caller knows to stop. IsAborted and WaitAbort expose the
+ * same state to Execute. doneWorkEvent lets other threads wait until
  * a worker parks in WaitForWork. waitEvent is set once ProcessWork ends, so WaitStop and IsStopped
  * can observe completion. A mutex offers a separate gate through AcquireGate and ReleaseGate.
  */
@@ -128,21 +130,25 @@
 			hasWorkToDoEvent.Set();
 		}
 
-		public void WaitForWork()
+		public bool WaitForWork()
 		{
-			WaitForWork(hasWorkToDoEvent);
+			return WaitForWork(hasWorkToDoEvent);
 		}
 
-		protected void WaitForWork(AutoResetEvent workEvent)
+		protected bool WaitForWork(AutoResetEvent workEvent)
 		{
 			// The caller is counted as pending rather than active, and doneWorkEvent is signalled
 			// so WaitDone returns before this thread blocks. Being auto-reset, each Set of the
-			// work event releases one waiter.
+			// work event releases one waiter. The aborted event is waited on as well and comes
+			// first, so it wins when both are set; being manual-reset, it releases every waiter
+			// after Abort, whichever work event each one was given.
 			Interlocked.Decrement(ref threadCount);
 			Interlocked.Increment(ref pendingCount);
 			doneWorkEvent.Set();
-			WaitMore(workEvent);
+			WaitHandle.WaitAny(new WaitHandle[] { abortedEvent, workEvent });
 			Interlocked.Decrement(ref pendingCount);
+			// false tells the caller to stop instead of doing another round of work
+			return !IsAborted;
 		}
 
 		public void WaitDone()
@@ -153,7 +159,8 @@
 		public virtual void Abort()
 		{
 			// Once the worker has stopped, Abort does nothing. Otherwise it sets all three events,
-			// so threads blocked in WaitForWork or WaitDone resume.
+			// so threads blocked in WaitForWork or WaitDone resume. abortedEvent is manual-reset,
+			// so IsAborted stays true and every later WaitForWork returns false at once.
 			if (waitEvent.WaitOne(0, false))
 				return;
 			this.hasWorkToDoEvent.Set();
@@ -169,6 +176,14 @@
 		}
 
 		public bool IsStopped { get { return waitEvent.WaitOne(0, false); } }
+
+		public bool IsAborted { get { return abortedEvent.WaitOne(0, false); } }
+
+		// Waits up to the given time for Abort; true means the worker has been aborted.
+		public bool WaitAbort(int millisecondsTimeout)
+		{
+			return abortedEvent.WaitOne(millisecondsTimeout, false);
+		}
 		
 		public void AcquireGate()
 		{
